Users carry a HasEnterpriseAccount claim, but no page can be gated on it. Only role and affiliate checks exist. Enterprise-only pages should be able to require an enterprise account, and optionally a minimum role as well, the same way role pages do.

UserClaims holds three facts: Role, IsAffiliate and HasEnterpriseAccount. Only the first two have attributes that use them. AuthorizeRoleAttribute and its subclasses compare Role by enum order, and AuthorizeAffiliate looks only at IsAffiliate. Nothing reads HasEnterpriseAccount. The base AuthorizeAttribute takes a Func, and C# does not allow a lambda as an attribute argument, so a PageType value cannot simply carry an ad hoc predicate for it. Every gate has to be a subclass with a constant-friendly constructor. That is why enterprise gating is missing rather than just unused.

I will add an AuthorizeEnterpriseAttribute next to AuthorizeAffiliate, built the same way: a parameterless constructor whose predicate checks HasEnterpriseAccount. Enterprise pages quite plausibly also want an admin-like tier, and a Role is a legal attribute argument. So I add a second constructor that takes a Role and requires both the account and userClaims.Role >= role. That reuses the enum-order rule AuthorizeRoleAttribute already documents. I considered a general way to combine attributes, but IsAuthorized fetches a single AuthorizeAttribute per page through TryGetEnumAttribute. Stacking would need changes outside this file's job, so one dedicated attribute is the smaller fit.

Nothing existing changes. Auth.IsAuthorized still treats a page with no attribute as open and otherwise calls the single attribute's predicate. The new class plugs into that unchanged. The header comment lists the checks that exist, so it needs a sentence about the enterprise check to stay accurate. A test should attach the attribute to a page and check both ways. GuestClaims, which is (Guest, false, false), must be rejected. Claims of (User, false, true) must pass the plain form. The role form should reject an enterprise user below the given role.

For example, take claims (User, false, true). Today no attribute can restrict a page to them. With [AuthorizeEnterprise] they pass, and GuestClaims fails. With [AuthorizeEnterprise(Role.Manager)], the same claims fail, probably because User is declared before Manager. Claims of (Admin, false, true) pass, assuming Admin is declared after Manager as the existing comparisons suggest.

@@ -1,7 +1,8 @@
 /*
  * Pages are gated by an attribute on their PageType value that carries a predicate over the user's
  * claims. The role-based subclasses compare roles by enum order. The affiliate check looks only at
- * IsAffiliate. IsAuthorized lets through any page that has no such attribute.
+ * IsAffiliate. The enterprise check requires HasEnterpriseAccount and, if a role is given, also a
+ * role at least that high by enum order. IsAuthorized lets through any page that has no such attribute.
  */
 namespace calsalia.com.client;
 using System;
@@ -59,6 +60,21 @@
     public AuthorizeAffiliate() : base(userClaims => userClaims.IsAffiliate) { }
 }
 
+public class AuthorizeEnterpriseAttribute : AuthorizeAttribute
+{
+    /// <summary>
+    /// Passes any user who has an enterprise account, whatever their role.
+    /// </summary>
+    public AuthorizeEnterpriseAttribute() : base(userClaims => userClaims.HasEnterpriseAccount) { }
+
+    /// <summary>
+    /// Passes users who have an enterprise account and whose role is at least the given role,
+    /// compared by enum order as in AuthorizeRoleAttribute.
+    /// </summary>
+    public AuthorizeEnterpriseAttribute(Role role)
+        : base(userClaims => userClaims.HasEnterpriseAccount && userClaims.Role >= role) { }
+}
+
 public class AuthorizeManagerAttribute : AuthorizeRoleAttribute
 {
     public AuthorizeManagerAttribute() : base(Role.Manager) { }
